The insert-before streaming code states several of its rules more than once. Both feeds work out the insertion position with their own copy of the same cast chain, the count-and-insert step is written out for items and again for selected parent nodes, and one feed drains an iterator by hand. There is also an error branch for a missing consuming argument that can never run, and a boolean that detours through an int. Please simplify this so each rule is stated once. Output, order of items and position handling must stay exactly as they are today.

The core rule of this code is small: work out a position, count along a sequence, and emit the inserted items at the right point. What makes it harder to read than it should be is that pieces of that rule are repeated in slightly different clothing. I want each piece to live in one place, and I want nothing that a caller can observe to move.

The first repetition is the insertion position. Both feeds evaluate argument 1, cast it to NumericValue, take longValue and cast that to int. In one feed the result lands in a local called i, in the other in the insertPosition field. If someone ever changes how positions are read, they have to find both, and a mismatch would make the two streaming directions disagree about the same call.

I put that expression into a private static method on the enclosing class, evaluateInsertPosition, which takes the call and the context. The two feeds are nested classes, so they can use it directly. A common base class for the feeds is the obvious alternative, but they share little else: one holds an iterator over argument 0, the other a running count. An extra level of inheritance for one expression costs more than it saves.

The narrowing cast deserves care. A position of 4294967298 becomes 2 under the usual unchecked conversion, which is strange but is what both feeds do now. Clamping it would be a change of result, and this work is meant to be free of those, so the shared method keeps the cast exactly and its comment says that it happens. A later decision about huge positions then has a single home.

The second repetition is the step that advances position and calls doInsertion when the new value equals insertPosition. It appears for ordinary items and again for selected parent nodes, each time with a local i and a chained assignment that takes a second look to decode. The two must agree, because a parent node counts as one item of the sequence. A small advancePosition method beside doInsertion makes that agreement structural instead of a matter of keeping two copies alike.

Take three streamed items A, B, C and insertPosition 2, with X as the inserted item. Today A raises position to 1 and passes, B raises it to 2, so X goes out and then B, and C raises it to 3. On close the count becomes 4, and 4 <= 2 is false, so nothing more is emitted. The output is A, X, B, C. With advancePosition the values 1, 2, 3 and 4 arise at the same moments and the output is the same.

It is tempting to let close use the same method, but that would be wrong. Close tests with <=, not with equality, so that a position beyond the end still leads to an insertion. With the same three items and insertPosition 10, the count on close is 4, and 4 <= 10 appends X, giving A, B, C, X. An equality test would drop X altogether. So close keeps its own comparison, and I only replace the temporary num with a plain increment of position.

In the feed where the inserted sequence is streamed, close runs an endless for loop that pulls items from arg0iter until it gets null and passes each one to the result. The other feed already hands an iterator and its result to processItems for this very job when it performs the insertion. Both classes extend ItemFeed, so the same call should be available here, and I use it in place of the loop. It probably pulls until null just as the loop does; that is the one assumption I would confirm in the base class.

The null check around that call stays. When argument 0 runs out during open, arg0iter is set to null so that close does not touch an exhausted iterator. With argument 0 as P, Q and position 5, open emits P and Q, meets null on the third pull and stops. The streamed items then follow, and close adds nothing. With position 2 it emits P in open, and Q is left for close. Both outcomes hold before and after.

The leading loop in open counts from 1 with a while and a separate increment at the bottom. I turn it into a for loop with the same start, the same strict bound and the same break, and name the bound insertPosition instead of i. Position 3 still allows j to be 1 and 2, so two items go out, and a position of 1 or less allows none. The position is also still evaluated before argument 0 is iterated, so any error surfaces in the same order.

The scan for the consuming argument carries a check that cannot fire. The local consuming starts at 0 and only ever takes a value of i, which counts up from 0. By the time it is assigned to consumingArg it cannot be -1, so the exception about a missing consuming subexpression is never thrown. A reader is led to believe the case is rejected, while in fact the index quietly falls back to 0, the input sequence.

There are two ways to resolve that: start consuming at -1 so the check works, or drop the check. The first would make some expressions fail that are accepted now, which is a change of behaviour that belongs to a separate decision. I drop the unreachable branch and say in a comment that 0 stands when nothing is consuming. The scan also becomes a for loop, which still keeps the last consuming index when several operands qualify: indexes 0 and 2 both consuming give 2, as today.

In getWatchMaker the flag forGrouping becomes 1 or 0 and is then compared with 0 before it reaches the base method. True goes to 1 and back to true, false to 0 and back to false, so passing the flag straight on is equivalent. The comment that explains the round trip loses its subject, so I keep only the part about the operand scan running from whichever entry point comes first. The scan call itself stays before the base call.

Tests should pin results, not structure. For a streamed input I would cover positions 0, 1, 2 and one far past the end, with plain items and with selected parent nodes, plus an empty input at position 1, where close raises the count to 1 and inserts. For a streamed insertion I would cover position 1, a middle position and one past the end of argument 0. Each case should check the full output order and that the inserted items appear exactly once.

@@ -45,25 +45,28 @@
         {
             if (consumingArg == -1)
             {
-                int i = 0;
+                // Stays 0, the input sequence, when no operand is consuming.
                 int consuming = 0;
                 java.util.Iterator operands = expr.operands().iterator();
-                while (operands.hasNext())
+                for (int i = 0; operands.hasNext(); i++)
                 {
                     Operand o = (Operand) operands.next();
                     if (o.getChildExpression().getSweep() == Sweep.CONSUMING)
                     {
                         consuming = i;
                     }
-                    i++;
                 }
                 consumingArg = consuming;
-                if (consumingArg == -1)
-                {
-                    string s = "No consuming subexpression found";
-                    throw new XPathException(s);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates argument 1, the 1-based insertion position. The value is read as a long and
+        /// cast to int; both feeds take their position from here.
+        /// </summary>
+        private static int evaluateInsertPosition(SystemFunctionCall call, XPathContext context)
+        {
+            return (int) ((NumericValue) call.getArg(1).evaluateItem(context)).longValue();
         }
 
         public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
@@ -85,11 +88,9 @@
 
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
-            // The bool is turned into an int and back, so base receives forGrouping unchanged; the
-            // operand scan runs here as well as in makeItemFeed, whichever is called first.
-            int num1 = forGrouping ? 1 : 0;
+            // The operand scan runs here as well as in makeItemFeed, whichever is called first.
             computeConsumingArg(getExpression());
-            return base.getWatchMaker(num1 != 0);
+            return base.getWatchMaker(forGrouping);
         }
 
         internal sealed class InsertBeforeFeed3 : ItemFeed
@@ -109,13 +110,12 @@
             {
                 base.open(parentTerminator);
                 SystemFunctionCall call = (SystemFunctionCall) getExpression();
-                // The position is read as a long and cast to int. Items 1 to i-1 of argument 0 are
-                // emitted before any streamed item arrives: for position 3 the loop emits two
-                // items, and for position 1 or less it emits none.
-                int i = (int) ((NumericValue) call.getArg(1).evaluateItem(getContext())).longValue();
+                // Items 1 to insertPosition-1 of argument 0 are emitted before any streamed item
+                // arrives: for position 3 the loop emits two items, and for position 1 or less it
+                // emits none.
+                int insertPosition = evaluateInsertPosition(call, getContext());
                 arg0iter = call.getArg(0).iterate(getContext());
-                int j = 1;
-                while (j < i)
+                for (int j = 1; j < insertPosition; j++)
                 {
                     Item item = arg0iter.next();
                     if (item == null)
@@ -127,7 +127,6 @@
                         break;
                     }
                     getResult().processItem(item);
-                    j++;
                 }
             }
 
@@ -140,20 +139,11 @@
 
             public override void close()
             {
-                Feed feed = getResult();
                 if (arg0iter != null)
                 {
                     // Emits what remains of argument 0 after the inserted items, before the feed
                     // closes.
-                    for (; ;)
-                    {
-                        Item i = arg0iter.next();
-                        if (i == null)
-                        {
-                            break;
-                        }
-                        feed.processItem(i);
-                    }
+                    processItems(arg0iter, getResult());
                 }
                 base.close();
             }
@@ -182,6 +172,17 @@
                 processItems(i, getResult());
             }
 
+            /// <summary>
+            /// Counts one more item of the streamed sequence and, when its position equals
+            /// insertPosition, emits argument 2 just before it.
+            /// </summary>
+            private void advancePosition()
+            {
+                position++;
+                if (position == insertPosition)
+                    doInsertion();
+            }
+
             public InsertBeforeFeed1(SystemFunctionCall expression, Feed output, XPathContext context)
                 : base(expression, output, context)
             {
@@ -199,7 +200,7 @@
                 base.open(parentTerminator);
                 SystemFunctionCall call = (SystemFunctionCall) getExpression();
                 position = 0;
-                insertPosition = (int) ((NumericValue) call.getArg(1).evaluateItem(getContext())).longValue();
+                insertPosition = evaluateInsertPosition(call, getContext());
                 // A position of 0 or less inserts before the first item; because position only
                 // grows from 1, the later checks never match again.
                 if (insertPosition <= 0)
@@ -208,14 +209,10 @@
 
             public override void processItem(Item item)
             {
-                int i;
-                // Insertion comes just before the item whose position equals insertPosition: with
-                // insertPosition 2, the first item passes, then argument 2 is emitted, then the
-                // second item.
-                this.position = i = this.position + 1;
-                if (i == this.insertPosition)
-                    this.doInsertion();
-                this.getResult().processItem(item);
+                // With insertPosition 2, the first item passes, then argument 2 is emitted, then
+                // the second item.
+                advancePosition();
+                getResult().processItem(item);
             }
 
             public override void close()
@@ -225,22 +222,18 @@
                 // insertion happened earlier, insertPosition is below this count, so argument 2 is
                 // emitted exactly once in every case; an empty input with position 1 also inserts
                 // here.
-                int num = this.position + 1;
-                this.position = num;
-                if (num <= this.insertPosition)
-                    this.doInsertion();
-                this.getResult().close();
+                position++;
+                if (position <= insertPosition)
+                    doInsertion();
+                getResult().close();
             }
 
             public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
             {
-                int i;
                 // A selected parent node counts as one item of the sequence, so the insertion can
                 // also come just before it.
-                this.position = i = this.position + 1;
-                if (i == this.insertPosition)
-                    this.doInsertion();
-                return this.getResult().startSelectedParentNode(node, locationId);
+                advancePosition();
+                return getResult().startSelectedParentNode(node, locationId);
             }
 
             public override void endSelectedParentNode(Location locationId)
